The measured values and range limits held as floats each spell out for themselves when they are shown and printed: six copies of the same test against a bare 12, each with its own pair of branches. If the rule ever moves, one missed copy leaves a range limit visible while its measured value is hidden, or printed while it is off screen. We want the rule for these float parameters stated once, with the deciding value named. Nothing changes for users or for existing attributes: same visibility, printing, units and order of checks.

Six dependency classes in this file bind to an EDDFloatDataObject and decide whether it appears: the two pv classes, for transmission and uvt10, and the begin and end of range classes for transmission and ubt10. Each contains the same block, just before its CheckAttribute calls. It compares indexType.Value with 12, sets IsVisible and IsPrintable to true on a match, and sets both to false otherwise.

None of these copies is wrong today. The weakness is that one rule has six homes. A begin of range, an end of range and a pv belong together on a screen, and they only appear and vanish together because six literals and twelve pairs of assignments happen to agree. Nothing in the code ties them to each other, so a change made in five places compiles as happily as one made in six.

The literal itself is part of the problem. A reader who meets the comparison with 12 in a range class learns that 12 matters, but not whether it is the same 12 as in the pv class or a coincidence. Giving it a name next to the one place that uses it answers that. I name it for what the code shows, the selector value for which these parameters are shown, because I have no basis here for saying what 12 stands for on the device.

I put the rule in a small static class, meas_sac04_float_visibility, with one method, Apply, that takes the float parameter and the selector. It works out a single bool from the comparison and writes it to IsVisible and then to IsPrintable. With one value feeding both flags, the two cannot drift apart, which the branch form only achieves by careful typing.

The obvious alternative is an abstract base class between AttributeDependency and these six, with DoCalculate in the base. I decide against it because the pv classes do more than the range classes. They refresh Unit before the flags are written, so a shared DoCalculate would need a hook in the middle for the unit and a further step at the end. That is a lot of structure to hide a comparison and two assignments.

A base class would also alter the inheritance of types that are named from elsewhere. The dataset container attributes refer to classes such as meas_sac04_sac_uvt10_damped_pv_global_dep through typeof in a DependencyAttribute. The framework probably creates them by reflection, and I would have to check how it treats an intermediate type. Keeping every class name, its base and its DoCalculate override as they are means that question never arises.

I keep the helper to EDDFloatDataObject. Parameters of other types probably follow the same test, but serving them all from one method needs a common type that exposes both flags, and I would have to confirm in the framework which one that is. The float parameters form a complete group by themselves, so it makes sense to settle them first and not guess at a wider signature.

Reading the selector stays in each class. The lines that take _arguments[0] and pass it to calcInfo.CheckArgument sit directly above the test in the range classes, and they are about argument positions, not about visibility. CheckArgument may well stop the calculation for an argument that is not ready, so I want it to run exactly where it runs now, before Value is read. Apply therefore receives a selector that has already been checked, and its parameter comment says so.

Take the transmission begin of range with a selector of 12. Under the present lines the first branch runs, so IsVisible becomes true and IsPrintable becomes true. Under the new lines isShown is true and both flags receive it, in the same order. With a selector of 11, the present lines fall to the else branch and set both to false; the new lines compute false and write it twice. A selector of 13 or 0 goes the same way as 11.

The pv classes need a little more care because of the unit. The transmission class says in a comment that Unit is set before the selector test, so that it is refreshed even while the parameter is hidden. I call Apply at exactly the point where the test stands now, after that refresh, so the comment stays true. In the uvt10 class a null unitItem still leaves the old Unit text alone while the flags are still set, because the call sits outside the null check.

Failure behaviour stays the same too. If the as-cast in a range class gives null because the bound object is not a float, the first write to IsVisible throws a NullReferenceException now, and it throws from inside Apply afterwards. A null selector that got past CheckArgument fails on reading Value in both forms. The only difference is one more frame on the stack, and I add no guard, since swallowing a wrongly bound parameter would hide a configuration mistake.

The constant is an int. I do not need to know the exact numeric type of Value for that: a constant of 12 converts in a comparison just as the literal does, so the expression keeps its meaning. The helper is internal because only this assembly's dependencies have a use for it, and its name keeps the meas_sac04 prefix and lower-case style of its neighbours so that it sorts and reads alongside them.

The comment at the top of the file says that each class here derives from AttributeDependency and overrides DoCalculate. A static helper makes that false, so the sentence has to speak of the _dep classes only, and it is a good spot to say where the float rule lives. The remarks beside the unit handling in the two pv classes describe order and the null case, and both still hold, so they stay.

A test should run all six float dependencies over the same selectors, 12 and its neighbours 11 and 13, and require IsVisible and IsPrintable to match each other and the expected answer every time. For the two pv classes it should also use a selector of 11 with a valid unit item and confirm that Unit is refreshed although the parameter is hidden, then repeat with no current item and confirm that the old text survives. That pins the order around the call, which is the part a later tidy-up could most easily disturb.

@@ -1,6 +1,7 @@
 /*
  * Shows or hides individual device parameters according to the value of a shared enumerated
- * selector. Each class here derives from AttributeDependency and overrides DoCalculate, which
+ * selector. The float parameters share that rule through meas_sac04_float_visibility. Each _dep
+ * class here derives from AttributeDependency and overrides DoCalculate, which
  * receives a CalcInfo. The method reads the parameter it is bound to from DataObject and its
  * inputs from the _arguments array, in a fixed position order. The selector at position 0 is
  * compared with 12: a match makes the parameter visible and printable, and any other value hides
@@ -19,6 +20,39 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel.DP_11_155D_0401_CM44x
 {
     #region Dependency Functional Block
+    /// <summary>
+    /// The visibility rule shared by the float parameters of this file. Measured values and range
+    /// limits are shown and printed only while the selector holds ShownSelectorValue.
+    /// </summary>
+    internal static class meas_sac04_float_visibility
+    {
+        #region Constants
+
+        /// <summary>
+        /// Selector value for which the float parameters are visible and printable.
+        /// </summary>
+        private const int ShownSelectorValue = 12;
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Sets IsVisible and IsPrintable of a float parameter from the selector.
+        /// </summary>
+        /// <param name="myvar">float parameter to show or hide</param>
+        /// <param name="indexType">selector, already passed to CheckArgument by the caller</param>
+        public static void Apply(EDDFloatDataObject myvar, EDDEnumerated8DataObject indexType)
+        {
+            // One result feeds both flags, so they cannot disagree.
+            bool isShown = indexType.Value == ShownSelectorValue;
+            myvar.IsVisible = isShown;
+            myvar.IsPrintable = isShown;
+        }
+
+        #endregion
+    }
+
     public class meas_sac04_sac_toc_damped_unit_global_dep : AttributeDependency
     {
         #region Methods
@@ -142,16 +176,7 @@
             }
             // The unit is set before the selector test, so it is refreshed even while the
             // parameter is hidden.
-            if (indexType.Value == 12)
-            {
-                myvar.IsVisible = true;
-                myvar.IsPrintable = true;
-            }
-            else
-            {
-                myvar.IsVisible = false;
-                myvar.IsPrintable = false;
-            }
+            meas_sac04_float_visibility.Apply(myvar, indexType);
             
 
                         calcInfo.CheckAttribute(myvar, "Validity");
@@ -186,16 +211,7 @@
   EDDEnumerated8DataObject indexType = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(indexType);
             
-  if (indexType.Value == 12)
-            {
-                myvar.IsVisible = true;
-                myvar.IsPrintable = true;
-            }
-            else
-            {
-                myvar.IsVisible = false;
-                myvar.IsPrintable = false;
-            }
+            meas_sac04_float_visibility.Apply(myvar, indexType);
             
 
                         calcInfo.CheckAttribute(myvar, "Validity");
@@ -227,16 +243,7 @@
   EDDEnumerated8DataObject indexType = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(indexType);
             
-  if (indexType.Value == 12)
-            {
-                myvar.IsVisible = true;
-                myvar.IsPrintable = true;
-            }
-            else
-            {
-                myvar.IsVisible = false;
-                myvar.IsPrintable = false;
-            }
+            meas_sac04_float_visibility.Apply(myvar, indexType);
             
 
                         calcInfo.CheckAttribute(myvar, "Validity");
@@ -310,16 +317,7 @@
   EDDEnumerated8DataObject indexType = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(indexType);
             
-  if (indexType.Value == 12)
-            {
-                myvar.IsVisible = true;
-                myvar.IsPrintable = true;
-            }
-            else
-            {
-                myvar.IsVisible = false;
-                myvar.IsPrintable = false;
-            }
+            meas_sac04_float_visibility.Apply(myvar, indexType);
             
 
                         calcInfo.CheckAttribute(myvar, "Validity");
@@ -350,16 +348,7 @@
   EDDEnumerated8DataObject indexType = _arguments[0] as EDDEnumerated8DataObject;
             calcInfo.CheckArgument(indexType);
             
-  if (indexType.Value == 12)
-            {
-                myvar.IsVisible = true;
-                myvar.IsPrintable = true;
-            }
-            else
-            {
-                myvar.IsVisible = false;
-                myvar.IsPrintable = false;
-            }
+            meas_sac04_float_visibility.Apply(myvar, indexType);
             
 
                         calcInfo.CheckAttribute(myvar, "Validity");
@@ -442,16 +431,7 @@
             {
                 myvar.Unit = unitItem.Description;
             }
-            if (indexType.Value == 12)
-            {
-                myvar.IsVisible = true;
-                myvar.IsPrintable = true;
-            }
-            else
-            {
-                myvar.IsVisible = false;
-                myvar.IsPrintable = false;
-            }
+            meas_sac04_float_visibility.Apply(myvar, indexType);
             
 
                         calcInfo.CheckAttribute(myvar, "Validity");
